Reading a view matrix back is fragile. The choice between invariant and German number format is made once for all sixteen values, so one value such as "1,5" makes every period-decimal value in the same element read ten times too large. Any other failure sends the whole matrix through a German-only second pass, which also misreads "0.5" as 5. A missing attribute ends in an ArgumentNullException that does not say which attribute is missing, and the matrix is left half overwritten.

Each value should be interpreted on its own. Failures should name the attribute at fault and leave the matrix untouched. Documents that parse correctly today must give the same numbers.

The matrix reader works in two stages. In the first stage it fetches all sixteen attribute strings. If any of them has a comma after its first character, it switches one shared CultureInfo from invariant to German. It then parses all sixteen under that culture. The second stage is a bare catch. Whatever goes wrong in the first stage, it fetches every attribute again and parses all sixteen under German rules.

The culture decision covers the whole element, and that is the root weakness. The comment above the comma check explains why the check must come before parsing: "1,5" under the invariant culture is read as 15 and does not fail. That reasoning holds for one value. It is then applied to the fifteen others. Take a11="0.5", a12="1,5" and plain integers elsewhere. The comma in a12 selects German for everything. Under German rules the period in "0.5" is a group separator, so A11 becomes 5 and A12 becomes 1.5. No error is raised. The value is simply wrong.

The catch block makes this worse. It runs for any exception, not only for a culture mismatch. Take a11="0.5", a12=",5". Neither value has a comma after its first character, so the first pass stays invariant. A11 is assigned 0.5. Then ",5" fails under invariant rules, because a group separator is only accepted after a digit. The catch reparses everything under German: A11 becomes 5 and A12 becomes 0.5. Again the result is silently wrong. The one value that needed a second chance got it, and the fifteen that were fine were corrupted.

Missing attributes are reported badly too. The comment admits that a null string makes IndexOf throw, which sends control into the catch. There, float.Parse receives null for the missing attribute and throws an ArgumentNullException. That exception says nothing about which attribute is absent. By then the fields before it have been overwritten with values parsed under German rules. A caller that catches the exception and keeps the object holds a mix of old and garbled values.

My plan is to give each value its own decision. For each attribute I first check for a comma after the first character, with the same IndexOf(',') > 0 test the current code uses. If there is no such comma, the value is tried under the invariant culture. If that succeeds, the value is done. If the value has such a comma, or invariant parsing rejects it, the value is tried under CultureInfo.CreateSpecificCulture("de"), as before. Only a value that both cultures reject is an error. The ",5" case keeps the lenient German second chance it has today, and that chance no longer spreads to the other fifteen.

One alternative the code suggests is to keep the element-wide detection and only narrow the catch. That would still turn "0.5" into 5 whenever any other value has a comma, so it fixes the wrong half. Another alternative is to guess the culture from the mix of separators across all values. For documents written by this class, the per-value rule gives the same answer, and it needs no guessing about intent.

Compatibility is the main concern, because saved documents rest on this format. WriteXml always writes invariant text with no group separators, since float.ToString in the general format never adds them. Such documents contain no commas, every value takes the invariant path, and the results match today. The test that reads 0.5, 12.25 and 1 keeps passing. Documents written on a German-format machine with culture-dependent formatting put a comma in every fractional value. Those values still go to German rules. Whole numbers such as "1" parse the same under either culture. One input does change: a hand-written German group separator without a decimal comma, such as "1.000", in an element where other values have commas. Today it reads as 1000. Afterwards it reads as 1. No formatter produces that text for a float, so I accept the change.

Error handling gets sharper, and the exception type changes with it. A missing attribute throws System.Xml.XmlException with the message "The Matrix element has no 'a13' attribute." for a missing a13. A value that neither culture accepts throws an XmlException whose message quotes the text and the attribute name. When called through XmlSerializer, these exceptions are probably wrapped in an InvalidOperationException, the same as the ArgumentNullException and FormatException are today. So the deserialize call that reads the whole document probably sees no difference in type, only a more useful inner message.

To keep failures from leaving partial state, I parse into a float array first. The sixteen fields are assigned only after the loop finishes. A thrown exception leaves the matrix exactly as it was. An empty string, which today ends in a FormatException from the German pass, now fails both TryParse calls and gets the XmlException naming its attribute.

I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse applies by default, so the accepted inputs stay the same. I keep that combination in one constant so that both TryParse calls use it. The German culture is created lazily, at most once per ReadXml call, and only when a value needs it. That matches today, where it is created only on the German path.

The sixteen attribute names currently appear four times as string literals, once in the writer and three times in the reader. I put them in one table in row-major order, a11 through a44. WriteXml loops over that table and pairs each name with the matching entry from a small helper that returns the fields in the same order. The written attributes, their order and their invariant text stay identical, and reader and writer can no longer drift apart.

ReadXml still reads attributes only. It does not move the reader, so its interplay with the serializer is unchanged. The public fields, the parameterless construction and GetSchema are untouched, so the code that sets up a matrix before writing and the code that reads A31 and A34 after deserializing are unaffected.

Several comments go stale and need rewording. The file header says the culture depends on whether commas appear in the values. The WriteXml summary refers to ReadXml's "first path". The ReadXml summary describes the two-pass scheme. The inline comments about the first and second pass have to move onto the per-value branches.

Tests should pin several cases. The existing invariant document must still give 0.5, 12.25 and 1. The mixed element a11="0.5", a12="1,5" must give 0.5 and 1.5. The element with a12=",5" must give 0.5 for both. Leaving out one attribute must throw an XmlException whose message names it, with every field left at its prior value. An unparseable value such as "abc" must throw and name both the text and the attribute. A round trip through WriteXml and ReadXml must reproduce all sixteen fields exactly.

@@ -3,7 +3,8 @@
  * element SELRITRA. XmlSerializer maps SELRITRA, SELRITRAView and MIBACAD by its default
  * field-to-element rules. The matrix class instead implements IXmlSerializable and handles its own
  * element. It writes its sixteen floats as attributes in invariant culture. When reading, it picks
- * invariant or German number format depending on whether commas appear in the values.
+ * invariant or German number format separately for each value, depending on whether that value
+ * contains a comma, and rejects a Matrix element with a missing or unreadable value as a whole.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Each field is stored as a lowercase attribute of the same name on the Matrix element, for
-    /// example A23 as a23; the element has no child content.
+    /// example A23 as a23; the element has no child content. All sixteen attributes are required
+    /// when reading.
     /// </summary>
     public class SELRITRAViewMatrix : IXmlSerializable
     {
@@ -64,28 +66,49 @@
         public float A44;
 
         /// <summary>
+        /// Attribute names in row-major order. GetValues returns the fields in the same order, so
+        /// WriteXml and ReadXml always agree on which field an attribute belongs to.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            "a11", "a12", "a13", "a14",
+            "a21", "a22", "a23", "a24",
+            "a31", "a32", "a33", "a34",
+            "a41", "a42", "a43", "a44"
+        };
+
+        /// <summary>
+        /// The styles float.Parse applies when no style is given, used for both cultures.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Returns the sixteen fields in the order of AttributeNames.
+        /// </summary>
+        private float[] GetValues()
+        {
+            return new float[]
+            {
+                A11, A12, A13, A14,
+                A21, A22, A23, A24,
+                A31, A32, A33, A34,
+                A41, A42, A43, A44
+            };
+        }
+
+        /// <summary>
         /// The serializer has already opened the Matrix element and closes it afterwards, so this
         /// method writes only attributes. Invariant culture writes 1.5 as "1.5" on every machine,
-        /// which is the form ReadXml's first path expects.
+        /// which is the form ReadXml tries first for every value. The attributes are written in the
+        /// order of AttributeNames.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteAttributeString("a11", A11.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a12", A12.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a13", A13.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a14", A14.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a21", A21.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a22", A22.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a23", A23.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a24", A24.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a31", A31.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a32", A32.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a33", A33.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a34", A34.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a41", A41.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a42", A42.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a43", A43.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("a44", A44.ToString(CultureInfo.InvariantCulture));
+            float[] values = GetValues();
+            for (int index = 0; index < AttributeNames.Length; index++)
+            {
+                writer.WriteAttributeString(AttributeNames[index], values[index].ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -97,104 +120,67 @@
         }
 
         /// <summary>
-        /// Values are read only from the current element's attributes. A first pass tries one
-        /// culture for all sixteen values, and any exception reparses all sixteen under German
-        /// rules.
+        /// Values are read only from the current element's attributes, and each of the sixteen is
+        /// parsed on its own. Fields are assigned only after every value has parsed, so a missing or
+        /// unreadable attribute throws an XmlException that names it and leaves the matrix unchanged.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            try
+            float[] values = new float[AttributeNames.Length];
+            CultureInfo german = null;
+
+            for (int index = 0; index < AttributeNames.Length; index++)
             {
-                string value11 = reader.GetAttribute("a11");
-                string value12 = reader.GetAttribute("a12");
-                string value13 = reader.GetAttribute("a13");
-                string value14 = reader.GetAttribute("a14");
-                string value21 = reader.GetAttribute("a21");
-                string value22 = reader.GetAttribute("a22");
-                string value23 = reader.GetAttribute("a23");
-                string value24 = reader.GetAttribute("a24");
-                string value31 = reader.GetAttribute("a31");
-                string value32 = reader.GetAttribute("a32");
-                string value33 = reader.GetAttribute("a33");
-                string value34 = reader.GetAttribute("a34");
-                string value41 = reader.GetAttribute("a41");
-                string value42 = reader.GetAttribute("a42");
-                string value43 = reader.GetAttribute("a43");
-                string value44 = reader.GetAttribute("a44");
-
-                // Plain period-decimal text such as "0.5" stays on this culture and parses to 0.5.
-                CultureInfo info = CultureInfo.InvariantCulture;
-                // German parsing is chosen if any of the sixteen values contains a comma after its
-                // first character. Under the invariant culture a comma is a group separator, so
-                // "1,5" would parse to 15 rather than fail, and this check has to come before
-                // parsing. A missing attribute makes IndexOf throw here, which sends control to
-                // the catch block.
-                if ((value11.IndexOf(',') > 0) ||
-                    (value12.IndexOf(',') > 0) ||
-                    (value13.IndexOf(',') > 0) ||
-                    (value14.IndexOf(',') > 0) ||
-                    (value21.IndexOf(',') > 0) ||
-                    (value22.IndexOf(',') > 0) ||
-                    (value23.IndexOf(',') > 0) ||
-                    (value24.IndexOf(',') > 0) ||
-                    (value31.IndexOf(',') > 0) ||
-                    (value32.IndexOf(',') > 0) ||
-                    (value33.IndexOf(',') > 0) ||
-                    (value34.IndexOf(',') > 0) ||
-                    (value41.IndexOf(',') > 0) ||
-                    (value42.IndexOf(',') > 0) ||
-                    (value43.IndexOf(',') > 0) ||
-                    (value44.IndexOf(',') > 0))
-                {
-                    // German rules use a comma as the decimal separator and a period as a group
-                    // separator. For example, "1.000,5" has its comma at index 5, so it lands here
-                    // and parses to 1000.5.
-                    info = CultureInfo.CreateSpecificCulture("de");
-                }
-
-                // Attributes are fetched again rather than reusing the strings above. If any parse
-                // throws, fields already assigned are overwritten by the catch block's pass.
-                this.A11 = float.Parse(reader.GetAttribute("a11"), info);
-                this.A12 = float.Parse(reader.GetAttribute("a12"), info);
-                this.A13 = float.Parse(reader.GetAttribute("a13"), info);
-                this.A14 = float.Parse(reader.GetAttribute("a14"), info);
-                this.A21 = float.Parse(reader.GetAttribute("a21"), info);
-                this.A22 = float.Parse(reader.GetAttribute("a22"), info);
-                this.A23 = float.Parse(reader.GetAttribute("a23"), info);
-                this.A24 = float.Parse(reader.GetAttribute("a24"), info);
-                this.A31 = float.Parse(reader.GetAttribute("a31"), info);
-                this.A32 = float.Parse(reader.GetAttribute("a32"), info);
-                this.A33 = float.Parse(reader.GetAttribute("a33"), info);
-                this.A34 = float.Parse(reader.GetAttribute("a34"), info);
-                this.A41 = float.Parse(reader.GetAttribute("a41"), info);
-                this.A42 = float.Parse(reader.GetAttribute("a42"), info);
-                this.A43 = float.Parse(reader.GetAttribute("a43"), info);
-                this.A44 = float.Parse(reader.GetAttribute("a44"), info);
+                string name = AttributeNames[index];
+                string text = reader.GetAttribute(name);
+                if (text == null)
+                {
+                    throw new System.Xml.XmlException(string.Format(CultureInfo.InvariantCulture,
+                        "The Matrix element has no '{0}' attribute.", name));
+                }
+
+                // Plain period-decimal text such as "0.5" is read under the invariant culture and
+                // parses to 0.5. A comma after the first character marks the value as German: under
+                // the invariant culture a comma is a group separator, so "1,5" would parse to 15
+                // rather than fail, and this check has to come before parsing.
+                if ((text.IndexOf(',') <= 0) &&
+                    float.TryParse(text, ValueStyles, CultureInfo.InvariantCulture, out values[index]))
+                {
+                    continue;
+                }
+
+                // German rules use a comma as the decimal separator and a period as a group
+                // separator. "1.000,5" has its comma at index 5 and parses to 1000.5; a value the
+                // invariant culture rejects, such as ",5", gets this second chance as well. The
+                // decision affects only this value, so "0.5" elsewhere in the same element keeps
+                // its period as a decimal separator.
+                if (german == null)
+                {
+                    german = CultureInfo.CreateSpecificCulture("de");
+                }
+                if (!float.TryParse(text, ValueStyles, german, out values[index]))
+                {
+                    throw new System.Xml.XmlException(string.Format(CultureInfo.InvariantCulture,
+                        "The value '{0}' of the Matrix attribute '{1}' is not a number.", text, name));
+                }
             }
-            catch
-            {
-                // Control reaches this block on a missing attribute or a parse failure under the
-                // first culture. Here a period counts as a group separator, so "1.5" reads as 15.
-                // If an attribute is still absent, float.Parse receives null and throws an
-                // ArgumentNullException out of ReadXml.
-                CultureInfo info = CultureInfo.CreateSpecificCulture("de");
-                this.A11 = float.Parse(reader.GetAttribute("a11"), info);
-                this.A12 = float.Parse(reader.GetAttribute("a12"), info);
-                this.A13 = float.Parse(reader.GetAttribute("a13"), info);
-                this.A14 = float.Parse(reader.GetAttribute("a14"), info);
-                this.A21 = float.Parse(reader.GetAttribute("a21"), info);
-                this.A22 = float.Parse(reader.GetAttribute("a22"), info);
-                this.A23 = float.Parse(reader.GetAttribute("a23"), info);
-                this.A24 = float.Parse(reader.GetAttribute("a24"), info);
-                this.A31 = float.Parse(reader.GetAttribute("a31"), info);
-                this.A32 = float.Parse(reader.GetAttribute("a32"), info);
-                this.A33 = float.Parse(reader.GetAttribute("a33"), info);
-                this.A34 = float.Parse(reader.GetAttribute("a34"), info);
-                this.A41 = float.Parse(reader.GetAttribute("a41"), info);
-                this.A42 = float.Parse(reader.GetAttribute("a42"), info);
-                this.A43 = float.Parse(reader.GetAttribute("a43"), info);
-                this.A44 = float.Parse(reader.GetAttribute("a44"), info);
-            }
+
+            this.A11 = values[0];
+            this.A12 = values[1];
+            this.A13 = values[2];
+            this.A14 = values[3];
+            this.A21 = values[4];
+            this.A22 = values[5];
+            this.A23 = values[6];
+            this.A24 = values[7];
+            this.A31 = values[8];
+            this.A32 = values[9];
+            this.A33 = values[10];
+            this.A34 = values[11];
+            this.A41 = values[12];
+            this.A42 = values[13];
+            this.A43 = values[14];
+            this.A44 = values[15];
         }
 
     }
